Every save rewrites the settings file in place, and on start a settings file that cannot be read or parsed simply gives the defaults. If the app is killed or the disk fills up in the middle of a save, the user loses registrations, proxy, locale and everything else at the next start, and the next save makes the loss permanent. The last completely saved settings should be recovered in that case. Deleting the settings file must still reset to defaults, the stored JSON must keep its shape, and trouble with the recovery data must never make a successful save fail.

The weak point is the pairing of how the file is written with how it is read. A save calls File.WriteAllText on _settingsFile, which truncates the existing document and then fills it again. Between those two moments the only copy on disk is incomplete. On the reading side, Load catches IOException, JsonException and UnauthorizedAccessException, logs, and returns a new StoredSettings. So a half-written document is treated the same way as a first run.

There is a quieter variant. An interrupted write can leave the file with no content at all, and Json.NET returns null for an empty string instead of throwing. The present `?? new StoredSettings()` then turns that null into defaults, without even a log entry. Any recovery that hangs only on the catch block would miss what is probably a common form of the damage, so null has to count as unreadable too.

My approach is to keep a second copy next to the settings file, named after it with a .bak suffix, and to write it straight after the main write has finished. The order does the work. If the main write is interrupted or throws, the second write is never reached and the backup still holds the previous complete save. If the backup write is interrupted, the main file is already complete. At no point are both being rewritten.

The obvious alternative is to write a temporary file and swap it in with File.Replace, letting the replaced document become the backup. I decide against it for two reasons. After a recovery, the swap would move the damaged main file into the backup's place, which spoils the good copy exactly when it has just proved useful. It would also leave the backup one save behind, so a registration the user has just had removed would linger there and could come back. Writing the same text twice avoids both and leaves the handling of the main file as it is. The cost is a second small write per save, which I accept for a settings document.

Take a concrete case. The user saves the locale fr-FR, and a later save stops partway, leaving a main file that breaks off right after `"Registrations": [`. Today DeserializeObject throws a JsonException, the error is logged, and a new StoredSettings comes back, so fr-FR is gone. With the backup, reading the main file logs the same error and yields null, then the backup is read and its locale is fr-FR. With a main file of zero bytes, today's result is defaults with no log; afterwards the backup is used there as well.

A missing main file is a different matter. Today File.Exists is false and defaults come back, and deleting the file is a reasonable way to reset the app. I keep that by checking for the main file first and ignoring a leftover backup when it is absent. When the main file is damaged and there is no backup, as on the first start after upgrading, or the backup is damaged too, the result is still defaults.

Failures of the backup write need their own handling. If an IOException from it reached the catch in Update, it would be treated as a failure to save the settings, although they have been saved. So the backup is written in a small method that catches the same IO and access errors and logs them with the backup's own path. The serialised text is built once and used for both files, so they cannot differ once both writes have finished. The comments that promise defaults for any unreadable file have to change as well, since that now holds only when the backup is of no help.

Tests should save a locale, overwrite the main file first with truncated JSON and then with an empty string, and expect a new SettingsInteractor on the same path to return the saved locale each time. Another should delete the main file, leave the backup, and expect defaults. A fourth should damage both files and expect defaults without an exception. It is also worth placing a directory at the backup path, so that the backup write fails, and checking that the save still reaches the main file.

@@ -3,7 +3,8 @@
  * into a StoredSettings object, and all getters read from that object. Every Save method goes
  * through Update, which changes the object and then rewrites the whole file under a lock. Getters
  * fill in defaults, so a missing locale, proxy, streaming or health-check setting reads as a
- * default value.
+ * default value. Each save also writes a backup copy next to the file, which is read when the
+ * file itself turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
 {
     /// <summary>
     /// Keeps the settings in one JSON file per user, in the device's application-data folder. A
-    /// missing or unreadable file gives the defaults.
+    /// missing file gives the defaults; an unreadable one gives the settings from the backup copy,
+    /// or the defaults when that can't be read either.
     /// </summary>
     public class SettingsInteractor : ISettingsInteractor
     {
         private const string SettingsFileName = "settings.json";
+        private const string BackupSuffix = ".bak";
 
         private readonly string _settingsFile;
+        private readonly string _backupFile;
         /// <summary>
         /// Guards _settings during Update and while GetRegistrations copies the list.
         /// </summary>
@@ -46,7 +50,8 @@
         public SettingsInteractor(string settingsFile)
         {
             _settingsFile = settingsFile;
-            _settings = Load(settingsFile);
+            _backupFile = settingsFile + BackupSuffix;
+            _settings = Load(settingsFile, _backupFile);
         }
 
         public Region GetCurrentRegion()
@@ -132,7 +137,11 @@
                 {
                     // Creates the folder on the first save when it doesn't exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
-                    File.WriteAllText(_settingsFile, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+                    var json = JsonConvert.SerializeObject(_settings, Formatting.Indented);
+                    File.WriteAllText(_settingsFile, json);
+                    // Only reached when the settings file is complete, so an interrupted save never
+                    // damages both files.
+                    WriteBackup(json);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -143,15 +152,39 @@
             }
         }
 
-        private static StoredSettings Load(string settingsFile)
+        private void WriteBackup(string json)
         {
             try
             {
-                // A missing file, a file holding JSON null, or an unreadable or malformed file all
-                // yield defaults.
+                File.WriteAllText(_backupFile, json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The settings themselves are already saved at this point.
+                Log.Error($"Settings backup could not be saved to {_backupFile}: {ex.Message}");
+            }
+        }
+
+        private static StoredSettings Load(string settingsFile, string backupFile)
+        {
+            // Deleting the settings file resets to the defaults, even when a backup is left over.
+            if (!File.Exists(settingsFile))
+            {
+                return new StoredSettings();
+            }
+
+            return Read(settingsFile) ?? Read(backupFile) ?? new StoredSettings();
+        }
+
+        private static StoredSettings Read(string settingsFile)
+        {
+            try
+            {
+                // A missing or empty file, a file holding JSON null, or an unreadable or malformed
+                // file all yield null.
                 if (File.Exists(settingsFile))
                 {
-                    return JsonConvert.DeserializeObject<StoredSettings>(File.ReadAllText(settingsFile)) ?? new StoredSettings();
+                    return JsonConvert.DeserializeObject<StoredSettings>(File.ReadAllText(settingsFile));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
@@ -159,7 +192,7 @@
                 Log.Error($"Settings could not be read from {settingsFile}: {ex.Message}");
             }
 
-            return new StoredSettings();
+            return null;
         }
 
         /// <summary>
